Blanks that come with the row data distort the payment lines. An account type stored with a trailing blank is not recognised and goes out under the fallback code. Account numbers carry their surrounding blanks into some layouts, and one of them loses its leading zeros. People without a second surname or second given name get a double blank inside their name, which uses up space in a narrow field. Account type, account number and full name should come out the same however the columns are padded. Rows with clean, complete data must keep their present lines.

The lines are fixed width, so a stray blank is not cosmetic here: it can displace a digit, hide a code or use up a position. The row values come straight from the reader, and the present code is uneven about cleaning them. Some uses of NumCuenta are trimmed, others are not, and TipoCuenta is never trimmed at all. The same row can therefore give a clean account in one layout and a padded one in another.

The account type is the most serious case. Three Decode calls compare dr["TipoCuenta"].ToString() with "C", "A", "2" and "1". If the column holds "A" followed by a blank, none of them matches. The first call has a trailing "01", which presumably serves as the fallback, so vTipoCuentaSalida becomes "01" where a clean "A" gives "02". The account goes out under the other type, and nothing fails to draw attention to it.

The other two Decode calls have no trailing value, so for that input they most likely yield empty text. That also breaks the composed account codes. Take bank 13, account 1234567 and type "A" plus a blank. Today vCodCuentaFun is "0", "123", "00", nothing, and "234567", which makes twelve characters. Once the type is read without its blank, the missing piece is "0200" and the result is 0123000200234567, sixteen characters long.

The account number has a quieter fault in the layout that opens with 00000007280000101302. It pads the raw column to nine with zeros, then trims, then pads to twenty with blanks. With "1234567" and two trailing blanks the text is already nine long, so no zeros are added. The trim then removes the blanks, and the field holds thirteen blanks and 1234567. If the blanks go first, the zero fill does its work and the field holds eleven blanks and 001234567.

The two layouts that use RPad to twenty pass the raw column too. Trailing blanks are harmless there while the column is no wider than twenty. A leading blank shifts the account by one position, though, and a wider padded column hands RPad more than the field can hold. Whether RPad cuts or lets the text through in that case has to be checked, but neither answer is a reason to feed it blanks that are not part of the account.

The name has a different source of blanks. Each part is trimmed, but the separators are added whether or not there is something between them. A row with RODRIGUEZ, no second surname, MARIA and ISABEL gives a double blank after the surname and a length of 23. The name goes into a 22-wide field in both RPad layouts, so a name that fits exactly is one too long purely because of the gap. Joined only where there is text, it is 22 characters.

I want the cleaning to happen once per row, before anything is derived. Two locals, one for the account and one for the account type, are filled at the top of the row, and every later use of those two columns takes the local. The alternative is to add Trim to each call that lacks it. That would cure today's cases, but it leaves the rule scattered across the layouts, which is exactly how the present unevenness arises. Trimming inside the query is another option, but that text is built through Motor.Sql, probably to suit more than one database, and I do not want to lean on a trim function there.

A small helper that returns a column's text without surrounding blanks keeps the reads short. It needs no branch for nulls: DBNull converts to an empty string, which is what the current ToString calls already give. That lets vNumeroCuenta drop its Nvl step, since Nvl with an empty default followed by Trim ends in the same empty text. The layout that puts the account in seventeen positions keeps its Nvl with a blank, because its input is already trimmed and I have no reason to alter how an empty account looks there.

For the name, a second helper walks the four columns in their present order and places one blank between the parts that have text. I prefer that to collapsing double blanks after joining. Collapsing would also rewrite a double blank that sits inside a single column, and that is stored data rather than something this code introduces. The Trim applied to nombres when it is appended becomes redundant, but it does no harm and I leave it.

In the zero-filled layout the inner Nvl can go as well. After the trim the inner padding works on plain account text and fills it to nine, so its result is not blank. An empty account still becomes nine zeros, as it does now. An account made only of blanks does change: three blanks give six zeros today, because the trim eats the rest, and nine zeros afterwards. That matches the empty case, which seems the only sensible reading of it.

Several things must not move. An unknown account type still falls back to "01" in vTipoCuentaSalida; I am fixing recognition of known codes, not deciding what an unknown one means. The literals, widths, fill characters and field order stay as they are, since the bank's side reads by position. The amount is still scaled to cents and truncated. For a row with unpadded account data and all four name parts present, every derived value is the same as before.

The bank code is compared with "13" without trimming in the same group of lines, and I leave that alone. It is probably a numeric code, in which case there is no padding to remove, but the column type is worth checking. If it turns out to be padded text, it deserves its own look, because it selects between two different account representations rather than merely filling a field.

The comments need care too. The one above nombres says that a missing second surname or given name leaves two spaces in a row, which stops being true. The one on the zero-filled layout should say that the account arrives trimmed, because the order of trimming and zero filling is the whole point there. A note beside the two new reads explains why they come first, so that a future layout uses them and does not go back to the reader.

Tests should compare pairs of rows that differ only in padding and expect identical lines. Type "A" with and without a trailing blank should give "02" in the layouts that print vTipoCuentaSalida. Account 1234567 with blanks on either side should give 001234567 in the zero-filled layout and start at the first position of the RPad fields. For names, I would cover a missing second surname, a missing second given name, both missing, and all four present, the last one pinning the unchanged result.

@@ -89,6 +89,9 @@
             string vNumeroCuenta = "";
             string vCuenta = "";
             string vTipoCuentaSalida = "";
+            // Account number and account type of the current row, without surrounding blanks.
+            string vCuentaLeida = "";
+            string vTipoLeido = "";
             decimal vIngresos = 0;
             // Sent as the name argument to inicializarGeneracionArchivo, then overwritten with
             // each row's full name.
@@ -181,23 +184,31 @@
                             while (dr.Read())
                             {
                                 //----------primera salida------no existe en la base de datos///
-                                vTipoCuentaSalida = Funcion.Decode(dr["TipoCuenta"].ToString(), "C", "01", "A", "02", "2","01","1","02","01")+"";
+                                // Both columns are cleaned before anything is derived from them: a
+                                // padded type would match none of the codes below, and a padded
+                                // account would shift or lose fill characters in the layouts. Use
+                                // these two values in every layout instead of reading the columns
+                                // again.
+                                vTipoLeido = TextoColumna(dr, "TipoCuenta");
+                                vCuentaLeida = TextoColumna(dr, "NumCuenta");
+
+                                vTipoCuentaSalida = Funcion.Decode(vTipoLeido, "C", "01", "A", "02", "2","01","1","02","01")+"";
                                 // vTipoCuentaSalida above passes the same C/A/2/1 pairs plus a
                                 // trailing "01"; this call uses four-character codes and no
                                 // trailing value, and its result feeds vCodCuentaFun and
                                 // vTipoDocFuncionario.
-                                vTipoCuenta = Funcion.Decode(dr["TipoCuenta"].ToString(), "C", "0100", "A", "0200", "2", "0100", "1", "0200") + "";//tipo cuenta
+                                vTipoCuenta = Funcion.Decode(vTipoLeido, "C", "0100", "A", "0200", "2", "0100", "1", "0200") + "";//tipo cuenta
                                 // Two-character counterpart of the same pairs, used only inside
                                 // vCuenta.
-                                vTipoCuentaFun = Funcion.Decode(dr["TipoCuenta"].ToString(), "C", "01", "A", "02", "2", "01", "1", "02") + "";//tipo cuenta
+                                vTipoCuentaFun = Funcion.Decode(vTipoLeido, "C", "01", "A", "02", "2", "01", "1", "02") + "";//tipo cuenta
                                 // Concatenates: Decode of CodBanco against "13"; Substr of the
                                 // trimmed account from position 1 for 3; literal "00"; the
                                 // four-character vTipoCuenta; and Substr of the account with -6.
                                 // Layouts 3 and 8 use it.
-                                vCodCuentaFun = Funcion.Decode(dr["CodBanco"].ToString(), "13", "0") + "" + Funcion.Substr(dr["NumCuenta"].ToString().Trim(), 1, 3) + "00" + vTipoCuenta + Funcion.Substr(dr["NumCuenta"].ToString().Trim(), -6) + "";
+                                vCodCuentaFun = Funcion.Decode(dr["CodBanco"].ToString(), "13", "0") + "" + Funcion.Substr(vCuentaLeida, 1, 3) + "00" + vTipoCuenta + Funcion.Substr(vCuentaLeida, -6) + "";
                                 // Same shape as vCodCuentaFun, but with the two-character type and
                                 // Substr with -8. Layouts 4 and 7 use it.
-                                vCuenta = Funcion.Decode(dr["CodBanco"].ToString(), "13", "0") + "" + Funcion.Substr(dr["NumCuenta"].ToString().Trim(), 1, 3) + "00" + vTipoCuentaFun + Funcion.Substr(dr["NumCuenta"].ToString().Trim(), -8) + "";//cuenta
+                                vCuenta = Funcion.Decode(dr["CodBanco"].ToString(), "13", "0") + "" + Funcion.Substr(vCuentaLeida, 1, 3) + "00" + vTipoCuentaFun + Funcion.Substr(vCuentaLeida, -8) + "";//cuenta
 
                                 // Decode of CodBanco with "13", "00" and vTipoCuenta as trailing
                                 // value; used by layouts 3, 4, 7 and 8.
@@ -205,18 +216,16 @@
                                 // Decode of CodBanco with "13", seventeen zeros, and as trailing
                                 // value the trimmed account (empty when null) given to LPad with
                                 // width 17 and space fill.
-                                vNumeroCuenta = Funcion.Decode(dr["CodBanco"].ToString(),"13","00000000000000000", Funcion.LPad(Funcion.Nvl(dr["NumCuenta"],"").ToString().Trim(), 17, ' ')) + "";//numero de cuenta
+                                vNumeroCuenta = Funcion.Decode(dr["CodBanco"].ToString(),"13","00000000000000000", Funcion.LPad(vCuentaLeida, 17, ' ')) + "";//numero de cuenta
 
                                 // Scaled to cents and then truncated, not rounded: 1520.755
                                 // becomes 152075.500 and then 152075, so the amount fields carry
                                 // no decimal point.
                                 vIngresos = Decimal.Parse(dr["Valor"].ToString()) * 100;
                                 vIngresos = Decimal.Truncate(vIngresos);
-                                // A null Apellido2 or Nombre2 becomes empty through Nvl, leaving
-                                // two spaces in a row; only the ends are trimmed when the name is
-                                // appended.
-                                nombres = dr["Apellido1"].ToString().Trim() + " " + Funcion.Nvl(dr["Apellido2"],"").ToString().Trim() 
-                                    + " " + dr["Nombre1"].ToString().Trim() +" "+ Funcion.Nvl(dr["Nombre2"],"").ToString().Trim();
+                                // A missing Apellido2 or Nombre2 leaves no gap, so it takes no
+                                // position of the name field.
+                                nombres = NombreCompleto(dr);
                                 // A fresh builder per row; the matching layout branch below
                                 // appends to it.
                                 sbLinea = new StringBuilder();
@@ -230,7 +239,7 @@
                                     sbLinea.Append("00001");
                                     sbLinea.Append("013");
                                     sbLinea.Append(vTipoCuentaSalida);
-                                    sbLinea.Append(Funcion.RPad(dr["NumCuenta"].ToString(), 20, ' '));
+                                    sbLinea.Append(Funcion.RPad(vCuentaLeida, 20, ' '));
                                     sbLinea.Append(Funcion.RPad(dr["NumeroDocumento"].ToString().Trim(), 15, ' '));
                                     sbLinea.Append(Funcion.RPad(nombres.Trim(), 22, ' '));
                                     sbLinea.Append(Funcion.LPad(vIngresos.ToString(), 13, '0'));
@@ -245,7 +254,7 @@
                                     // followed by "0", the account type, CodSuperBancaria (width
                                     // 4, "0" when empty) and the name (RPad 22).
                                     sbLinea.Append(Funcion.LPad(vIngresos.ToString(), 16, '0'));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl((dr["NumCuenta"].ToString().Trim()), " ").ToString(), 17, ' '));
+                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(vCuentaLeida, " ").ToString(), 17, ' '));
                                     sbLinea.Append(Funcion.LPad(dr["NumeroDocumento"].ToString().Trim(), 15, ' ') + "0");
                                     sbLinea.Append(vTipoCuentaSalida);
                                     sbLinea.Append(Funcion.LPad(Funcion.Nvl(dr["CodSuperBancaria"].ToString().Trim(), "0").ToString(), 4, '0'));
@@ -301,12 +310,13 @@
                                 //----------quinta salida///
                                 if (bec == 5)
                                 {
-                                    // Layout 5 opens with a fixed literal. The account goes
-                                    // through LPad width 9 with zeros and then LPad width 20 with
-                                    // spaces. Document and name are left-padded here, not
+                                    // Layout 5 opens with a fixed literal. The account, already
+                                    // trimmed so that blanks do not count towards the zero fill,
+                                    // goes through LPad width 9 with zeros and then LPad width 20
+                                    // with spaces. Document and name are left-padded here, not
                                     // right-padded as in layout 1.
                                     sbLinea.Append("00000007280000101302");
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(Funcion.LPad(dr["NumCuenta"].ToString(), 9, '0').ToString().Trim(), " ").ToString(),20,' '));
+                                    sbLinea.Append(Funcion.LPad(Funcion.LPad(vCuentaLeida, 9, '0').ToString(), 20, ' '));
                                     sbLinea.Append(Funcion.LPad(dr["NumeroDocumento"].ToString().Trim(), 15, ' '));
                                     sbLinea.Append(Funcion.LPad(nombres.Trim(), 22, ' '));
                                     sbLinea.Append(Funcion.LPad(vIngresos.ToString(), 13, '0'));
@@ -321,7 +331,7 @@
                                     sbLinea.Append("00001");
                                     sbLinea.Append("013");
                                     sbLinea.Append(vTipoCuentaSalida);
-                                    sbLinea.Append(Funcion.RPad(dr["NumCuenta"].ToString(), 20, ' '));
+                                    sbLinea.Append(Funcion.RPad(vCuentaLeida, 20, ' '));
                                     sbLinea.Append(Funcion.RPad(dr["NumeroDocumento"].ToString().Trim(), 15, ' '));
                                     sbLinea.Append(Funcion.RPad(nombres.Trim(), 22, ' '));
                                     sbLinea.Append(Funcion.LPad(vIngresos.ToString(), 13, '0'));
@@ -445,5 +455,36 @@
 
             return objValor;
         }
+
+        /// <summary>
+        /// Returns the text of a column of the current row without surrounding blanks. A null
+        /// column gives an empty text, because DBNull converts to an empty string.
+        /// </summary>
+        private string TextoColumna(IDataReader dr, string sColumna)
+        {
+            return dr[sColumna].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins surnames and given names of the current row with one blank between them. Parts
+        /// without text are skipped together with their separator; blanks inside a column are
+        /// kept as stored.
+        /// </summary>
+        private string NombreCompleto(IDataReader dr)
+        {
+            string[] sColumnas = new string[] { "Apellido1", "Apellido2", "Nombre1", "Nombre2" };
+            StringBuilder sbNombre = new StringBuilder();
+
+            foreach (string sColumna in sColumnas)
+            {
+                string sParte = TextoColumna(dr, sColumna);
+                if (sParte.Length == 0) continue;
+
+                if (sbNombre.Length > 0) sbNombre.Append(" ");
+                sbNombre.Append(sParte);
+            }
+
+            return sbNombre.ToString();
+        }
     }
 }
